Every bit column on the car details table that must hold a value repeats the same setup by hand: required, typed as bit, with a store default. Twelve columns do this, so the one line that really differs, the default text, is buried, and a new flag can easily miss part of the rule. State the shared rule once, so that each flag shows only its own default and any explicit column name. The resulting model must stay exactly as it is: same column names, types, nullability and default texts, with the optional CO2 flag still outside the rule.

The required bit columns on this entity follow one rule. Each of them calls IsRequired, then HasColumnType with "bit", then HasDefaultValueSql with some text. I count twelve: ChangedFlag, ConcurrentFlag, EmployeeMadeGoodFuelCosts, FirstCarFlag, IsCarEndDateSet, P46CarRequired, the five P46CarStatement properties and ViewInP46CarMailbox. The rule is written out twelve times, and nothing in the code says that it is a rule, apart from a comment above ChangedFlag that starts with "Each required bit column here".

The cost is mostly in reading and in adding to it. What varies between these columns is the default text, which is "No" for seven of them, "0" for four and "Yes" for one. That last one matters most, because ViewInP46CarMailbox is the only flag that starts out set, and at present it sits at the end of a five-line chain that looks almost the same as the P46 statement chains. Someone skimming the block has to compare strings to notice it.

The other cost is omission. If a new flag is copied in and loses its IsRequired call, the code still compiles and the mapping is still accepted. Whether the column then allows nulls depends on the property's CLR type, so the slip may or may not show. NoAppCo2Emissions looks exactly like such a slip, and only its comment says that it differs from the others. I want the ordinary case to be one call, so that a column set up by hand stands out as a deliberate exception.

So I put the three shared calls into a private static method, RequiredBit, which takes the property builder and the default text and returns the same builder. Each of the twelve columns becomes a call to it. ChangedFlag, for instance, becomes RequiredBit(entity.Property(e => e.ChangedFlag), "No"). The default is now the only thing beside the property name, which is where a reader needs it.

The method is generic in the property type. The mapping alone does not tell me whether these properties are bool or bool?, and a required bit with a store default can reasonably be either. Taking PropertyBuilder<TProperty> lets the compiler infer the type from each lambda, so one method serves both and I do not have to convert anything. It also keeps the typed builder as the return value, so further calls can be chained on the result.

That return value is needed straight away. P46CarRequired, the five statements and ViewInP46CarMailbox all name their column explicitly. I keep those calls, chained after RequiredBit. The names are identical to the property names, so they could arguably go, but removing them would rest on no naming convention being applied elsewhere to the model. That is a separate question, and I would rather not mix it with a restructuring that is meant to change nothing.

I did consider passing the column name as an optional third argument. It would save a line for each of seven columns, but it would put two adjacent strings in the call, "No" and "P46CarStatement1", that a later reader could swap without any compiler complaint. Chaining HasColumnName keeps each string beside a name that says what it is, and it matches how the neighbouring properties are written.

A loop over property names as strings would be shorter still for the five statements. I reject it because the lambdas are checked by the compiler: rename P46CarStatement3 and the mapping fails to build, where a string would fail only when the model is created. An extension method would read a little more fluently, but it needs a static class of its own, and nothing here shows that any other configuration wants it. A private method is the smaller step.

It is tempting to settle on one spelling of false while I am here, since "0" and "No" presumably mean the same thing to the database behind this model. I leave every text as it stands. HasDefaultValueSql hands the text over as SQL, and a different text is a different default as far as the model is concerned, so it could surface as a schema change. For the same reason I do not swap it for HasDefaultValue(false). The comment above the flags keeps its warning that the text is passed on as written.

Taking two columns through both forms shows that nothing moves. ChangedFlag today gets required, type "bit" and default "No"; through RequiredBit it gets the same three settings from the same three calls in the same order. ViewInP46CarMailbox today gets required, column name "ViewInP46CarMailbox", type "bit" and default "Yes". Afterwards the name is set last rather than second, but each call records a separate setting on the property, so the final state is again the same four values.

NoAppCo2Emissions stays out of the method. It has a column type and a renamed column, "NoAppCO2Emissions", but no IsRequired and no default, and routing it through RequiredBit would make it required and give it a default it lacks now. I reword its comment so that it says outright that the column is set up directly for this reason. Otherwise the next person to tidy up may well take it for one that was missed.

I also leave the number columns alone, though ClassicPrice, ConcurrentNo and ListPrice each carry a default of "0". Each of those is already a single line with a single setting, so a wrapper would hide a call without removing any repetition. The flags are different because three settings have to travel together.

Callers are not affected. The model context applies this configuration by constructing the class without arguments and passing it to ApplyConfiguration, and the class keeps its Configure method and gains only a private static one. No using directive is needed either, since PropertyBuilder lives in the same Builders namespace as the EntityTypeBuilder that Configure already receives.

A test worth having would build the model and look up the entity's properties by name. For each of the twelve flags it should pin the column type "bit", that nulls are not allowed, and the exact default text, with "Yes" for ViewInP46CarMailbox checked on its own. It should also assert that NoAppCo2Emissions has no default SQL and still maps to "NoAppCO2Emissions". Generating a migration before and after and finding it empty would be a good further check, if the project keeps migrations, which I still have to confirm.

@@ -38,13 +38,10 @@
 
             entity.Property(e => e.CarModel).HasMaxLength(10);
 
-            // Each required bit column here has a store default given as SQL text. Some use 0 or
-            // Yes and others No, and HasDefaultValueSql passes that text to the database as
-            // written.
-            entity.Property(e => e.ChangedFlag)
-                .IsRequired()
-                .HasColumnType("bit")
-                .HasDefaultValueSql("No");
+            // Each required bit column goes through RequiredBit with its store default given as SQL
+            // text. Some use 0 or Yes and others No, and that text reaches the database as written,
+            // so keep each column's own spelling.
+            RequiredBit(entity.Property(e => e.ChangedFlag), "No");
 
             entity.Property(e => e.ClassicPrice).HasDefaultValueSql("0");
 
@@ -55,10 +52,7 @@
                 .HasColumnName("CO2Emissions")
                 .HasDefaultValueSql("0");
 
-            entity.Property(e => e.ConcurrentFlag)
-                .IsRequired()
-                .HasColumnType("bit")
-                .HasDefaultValueSql("0");
+            RequiredBit(entity.Property(e => e.ConcurrentFlag), "0");
 
             entity.Property(e => e.ConcurrentNo).HasDefaultValueSql("0");
 
@@ -66,26 +60,21 @@
 
             entity.Property(e => e.CurrentYearFuelBenefit).HasDefaultValueSql("0");
 
-            entity.Property(e => e.EmployeeMadeGoodFuelCosts)
-                .IsRequired()
-                .HasColumnType("bit")
-                .HasDefaultValueSql("No");
+            RequiredBit(entity.Property(e => e.EmployeeMadeGoodFuelCosts), "No");
 
             entity.Property(e => e.EngineCc)
                 .HasColumnName("EngineCC")
                 .HasDefaultValueSql("0");
 
-            entity.Property(e => e.FirstCarFlag).IsRequired().HasColumnType("bit").HasDefaultValueSql("0");
+            RequiredBit(entity.Property(e => e.FirstCarFlag), "0");
 
-            entity.Property(e => e.IsCarEndDateSet)
-                .IsRequired()
-                .HasColumnType("bit")
-                .HasDefaultValueSql("0");
+            RequiredBit(entity.Property(e => e.IsCarEndDateSet), "0");
 
             entity.Property(e => e.ListPrice).HasDefaultValueSql("0");
 
-            // Unlike the other bit columns, this one has neither IsRequired nor a store default,
-            // so whether it allows nulls follows the property's CLR type.
+            // Set up directly and not through RequiredBit: unlike the other bit columns, this one
+            // has neither IsRequired nor a store default, so whether it allows nulls follows the
+            // property's CLR type.
             entity.Property(e => e.NoAppCo2Emissions)
                 .HasColumnName("NoAppCO2Emissions")
                 .HasColumnType("bit");
@@ -112,51 +101,31 @@
                 .HasColumnName("P46CarReplacedRegn")
                 .HasMaxLength(50);
 
-            entity.Property(e => e.P46CarRequired)
-                .IsRequired()
-                .HasColumnName("P46CarRequired")
-                .HasColumnType("bit")
-                .HasDefaultValueSql("0");
+            RequiredBit(entity.Property(e => e.P46CarRequired), "0")
+                .HasColumnName("P46CarRequired");
 
-            entity.Property(e => e.P46CarStatement1)
-                .IsRequired()
-                .HasColumnName("P46CarStatement1")
-                .HasColumnType("bit")
-                .HasDefaultValueSql("No");
+            RequiredBit(entity.Property(e => e.P46CarStatement1), "No")
+                .HasColumnName("P46CarStatement1");
 
-            entity.Property(e => e.P46CarStatement2)
-                .IsRequired()
-                .HasColumnName("P46CarStatement2")
-                .HasColumnType("bit")
-                .HasDefaultValueSql("No");
+            RequiredBit(entity.Property(e => e.P46CarStatement2), "No")
+                .HasColumnName("P46CarStatement2");
 
-            entity.Property(e => e.P46CarStatement3)
-                .IsRequired()
-                .HasColumnName("P46CarStatement3")
-                .HasColumnType("bit")
-                .HasDefaultValueSql("No");
+            RequiredBit(entity.Property(e => e.P46CarStatement3), "No")
+                .HasColumnName("P46CarStatement3");
 
-            entity.Property(e => e.P46CarStatement4)
-                .IsRequired()
-                .HasColumnName("P46CarStatement4")
-                .HasColumnType("bit")
-                .HasDefaultValueSql("No");
+            RequiredBit(entity.Property(e => e.P46CarStatement4), "No")
+                .HasColumnName("P46CarStatement4");
 
-            entity.Property(e => e.P46CarStatement5)
-                .IsRequired()
-                .HasColumnName("P46CarStatement5")
-                .HasColumnType("bit")
-                .HasDefaultValueSql("No");
+            RequiredBit(entity.Property(e => e.P46CarStatement5), "No")
+                .HasColumnName("P46CarStatement5");
 
             entity.Property(e => e.PrivateUsePayFrequency).HasDefaultValueSql("0");
 
             entity.Property(e => e.TypeFuelOrPower).HasMaxLength(30);
 
-            entity.Property(e => e.ViewInP46CarMailbox)
-                .IsRequired()
-                .HasColumnName("ViewInP46CarMailbox")
-                .HasColumnType("bit")
-                .HasDefaultValueSql("Yes");
+            // The only flag here whose store default is set rather than clear.
+            RequiredBit(entity.Property(e => e.ViewInP46CarMailbox), "Yes")
+                .HasColumnName("ViewInP46CarMailbox");
 
             entity.Property(e => e.ZeroEmissionsMileage).HasDefaultValueSql("0");
 
@@ -169,5 +138,18 @@
                 .HasForeignKey(d => d.Reference)
                 .HasConstraintName("{32902E30-0306-418E-96B1-25B1811CE0B6}");
         }
+
+        // The rule shared by every bit column that must hold a value: not null, stored as bit, and
+        // with a store default. It is generic so that the property's CLR type does not matter, and
+        // it returns the builder so that a column name can be chained on.
+        private static PropertyBuilder<TProperty> RequiredBit<TProperty>(
+            PropertyBuilder<TProperty> property,
+            string defaultValueSql)
+        {
+            return property
+                .IsRequired()
+                .HasColumnType("bit")
+                .HasDefaultValueSql(defaultValueSql);
+        }
     }
 }
